A player's avatar is treated as usable the moment it is requested. A gamer who has no avatar of their own still gets whatever comes back, and the bones are worked out from the renderer's bind pose even while the avatar is still loading or has failed to load.

Such players should always have a body and a sensible height. A gamer whose avatar is missing or cannot be loaded should get a random one, without restarting the animation being played. Until an avatar is ready, its weapon should sit at a believable hand position that follows the player.

LoadAvatar asks for the gamer's description and hands the result of EndGetFromGamer straight to SetDescription. Nothing looks at whether that description is valid. In the GamerServices library a gamer who never made an avatar is reported exactly this way: the call succeeds and returns a description whose IsValid is false. So the ordinary case of a profile without an avatar goes down the same path as a good one, and a renderer is probably built for something that can never be drawn.

The second gap is in UpdateBones. It sets the renderer's World and then reads BindPose without asking what state the renderer is in. An AvatarRenderer loads its avatar after it is constructed, and its State moves from Loading to Ready, or to Unavailable if loading fails. The bind pose belongs to the loaded avatar, so I treat it as unusable in the other two states. Depending on the platform, reading it early either throws or gives data that means nothing, and neither is acceptable here.

This is not a rare race. SetDescription calls UpdateBones right after filling bonesWorldSpace with identity matrices, when the renderer has barely begun its work. The very first calculation is therefore the one most likely to meet a renderer that is still loading. Computer players go the same way through LoadRandomAvatar, so a valid description does not protect against it.

The consequences reach outside the class. The player profile places its head position at the player's Y plus avatarHeight plus 10, and also takes avatarHeight as the head height. An invalid description probably reports a height of zero, which would put the head position only 10 units above the feet. A wrong avatar is a cosmetic matter, but a wrong height can affect play, so the missing avatar has to be dealt with before the description is used.

For a missing avatar I fall back to LoadRandomAvatar. The class already knows how to produce a random avatar for computer players, and it brings a real height, a body and a renderer with it. The alternative is to keep the invalid description and patch in a default height, but that leaves an invisible player carrying a weapon, which is worse for everyone else in the match than an unfamiliar face.

A valid description can still end up Unavailable, and that only becomes known later. I check for it at the start of UpdateAvatar, which is where the model is moved on and therefore the natural place to notice. The check runs before the animation is updated and the bones are placed, so the rest of that update already works with the replacement. The replacement's height may differ from the first one, and avatarHeight probably changes with it, which is right because the body changes too.

That replacement must not repeat forever. If the service cannot load any avatar at all, a random one fails as well, and a plain check on Unavailable would start a new load on every update. The isRandomAvatar flag prevents this: LoadRandomAvatar sets it, LoadAvatar clears it once it accepts the gamer's own description, and ReplaceUnavailableAvatar returns early when it is set. A gamer therefore gets at most one replacement per load, and computer players are never swapped.

LoadRandomAvatar probably starts a fresh animation through SetDescription, which is fine when a player is created but not in the middle of a game. A player who is dying at the moment of the swap would fall a second time. ReplaceUnavailableAvatar keeps the AvatarAnimation that is playing and puts it back after loading. An animation does not depend on which avatar it is applied to, so this is safe, and the bones are worked out again later in the same update.

While the renderer is not ready, something still has to stand in bonesWorldSpace, because the right hand at index 49 holds the weapon. Leaving the identity matrices there would put the weapon at the world origin and at the wrong scale. Keeping the previous values would freeze it wherever the player last was. I considered leaving the weapon undrawn during loading, but an opponent who is already in the game should give some visible sign of where they are.

So PlaceStandInBones puts every bone at the middle of the body and then sets the right hand separately. Both are translations in the avatar's own space multiplied by world, so the hand moves, turns and scales with the player just as the real bones do. Heights are shares of avatarHeight, which I first divide by AVATAR_SCALE because world already carries the scale. Without that division the height would be scaled twice.

Take an avatar 1.78 m tall that is idle and still loading. Today the code goes on to read BindPose and multiplies whatever that gives into each bone, if it gets that far. With the new lines the height comes back as 1.78, the side hand is at (-0.3, 0.801, 0.05) in metres, and after scaling by 45 it sits 13.5 units to the avatar's right and about 36 units above its feet. The other bones sit about 40 units up.

If the same avatar has the WalkAndRifle animation, GetStandInHand picks the aiming position instead: 0.7 of the height, 0.15 m to the right and 0.35 m in front, which is about 56 units up and 15.75 units forward. The four weapon animations share it, and everything else uses the hanging hand. Two positions are enough for a state that normally lasts a short while. Copying the real arm poses would mean maintaining numbers that the animation already supplies once the avatar is ready.

No step is needed for the change to Ready. UpdateBones asks for the state each time it runs, so the first call after loading finishes takes the existing loop with the animation transforms, the bind pose and the parents, and overwrites every stand-in. That loop stays as it is. The stand-in hand has no rotation of its own, so how each weapon points from it depends on the tools' drawing code and still has to be checked on screen.

Tests should pin down that a gamer with an invalid description ends with a positive avatarHeight, and that creating a model does not touch the bind pose while the renderer is loading. They should also check that bone 49 follows the position passed to UpdateAvatar in that state, and uses the aiming place for the weapon animations. A renderer that reports Unavailable should lead to exactly one replacement for a gamer and none for a random avatar, with the playing animation carried over.

@@ -22,6 +22,27 @@
         /// World units per metre: an avatar 1.78 m tall is 80 units tall, two cubes of 40.
         /// </summary>
         public const float AVATAR_SCALE = 45.0f;
+
+        /// <summary>
+        /// The bone of the right hand in bonesWorldSpace.
+        /// </summary>
+        const int RIGHT_HAND_BONE = 49;
+
+        /// <summary>
+        /// Where the middle of the body is while the bones are not known, as a share of the height.
+        /// </summary>
+        const float STAND_IN_BODY_HEIGHT = 0.5f;
+
+        /// <summary>
+        /// Where the right hand is while the bones are not known, hanging beside the body: X and Z
+        /// in metres, Y as a share of the height. Avatars face +Z, so their right is -X.
+        /// </summary>
+        static readonly Vector3 standInHandAtSide = new Vector3(-0.3f, 0.45f, 0.05f);
+
+        /// <summary>
+        /// The same for a hand that aims a weapon, held in front of the chest.
+        /// </summary>
+        static readonly Vector3 standInHandAiming = new Vector3(-0.15f, 0.7f, 0.35f);
 
         /// <summary>
         /// The preset played for each AnimationType, by its number.
@@ -57,13 +78,17 @@
 
         /// <summary>
         /// The world transform of every bone, as of the last UpdateAvatar. Bone 49 is the right
-        /// hand, which holds the weapon.
+        /// hand, which holds the weapon. Until the avatar is loaded these are stand-ins: the hand
+        /// is about where it will be, and all other bones are in the middle of the body.
         /// </summary>
         public List<Matrix> bonesWorldSpace;
 
         AvatarRenderer avatarRenderer;
         AvatarAnimation avatarAnimation;
 
+        // Whether the avatar is a random one. It is then not replaced if it cannot be loaded.
+        bool isRandomAvatar;
+
         Matrix world = Matrix.Identity;
 
         // The time of the last update, which the blood effect is drawn with.
@@ -83,19 +108,31 @@
         #region Methods
 
         /// <summary>
-        /// Takes the avatar of the gamer.
+        /// Takes the avatar of the gamer, or a random one if the gamer has none.
         /// </summary>
         public void LoadAvatar(Gamer gamer)
         {
             IAsyncResult result = AvatarDescription.BeginGetFromGamer(gamer, null, null);
-            SetDescription(AvatarDescription.EndGetFromGamer(result));
-        }
-
-        /// <summary>
-        /// Takes a random avatar (computer players).
+            AvatarDescription avatarDescription = AvatarDescription.EndGetFromGamer(result);
+
+            // A gamer who never made an avatar has a description that is not valid.
+            if (!avatarDescription.IsValid)
+            {
+                LoadRandomAvatar();
+                return;
+            }
+
+            isRandomAvatar = false;
+            SetDescription(avatarDescription);
+        }
+
+        /// <summary>
+        /// Takes a random avatar (computer players, and gamers whose own avatar is missing or
+        /// cannot be loaded).
         /// </summary>
         public void LoadRandomAvatar()
         {
+            isRandomAvatar = true;
             SetDescription(AvatarDescription.CreateRandom());
         }
 
@@ -109,6 +146,8 @@
             bonesWorldSpace = new List<Matrix>(avatarRenderer.BoneCount);
             for (int i = 0; i < avatarRenderer.BoneCount; i++)
                 bonesWorldSpace.Add(Matrix.Identity);
+
+            // The renderer has only begun to load the avatar, so these are mostly stand-ins.
             UpdateBones();
         }
 
@@ -140,6 +179,9 @@
         public void UpdateAvatar(GameTime gameTime, Vector3 position, Quaternion rotation)
         {
             lastGameTime = gameTime;
+
+            // Whether an avatar can be loaded is only known some time after it was taken.
+            ReplaceUnavailableAvatar();
 
             // Every animation loops but the death, which stays at its end.
             avatarAnimation.Update(gameTime.ElapsedGameTime, currentType != AnimationType.Die);
@@ -155,12 +197,34 @@
         }
 
         /// <summary>
+        /// Gives a gamer whose avatar cannot be loaded a random one. A random avatar that cannot
+        /// be loaded is kept, or every update would begin to load another.
+        /// </summary>
+        void ReplaceUnavailableAvatar()
+        {
+            if (isRandomAvatar || avatarRenderer.State != AvatarRendererState.Unavailable)
+                return;
+
+            // The animation goes on from where it is: a dying avatar does not fall twice.
+            AvatarAnimation playingAnimation = avatarAnimation;
+            LoadRandomAvatar();
+            avatarAnimation = playingAnimation;
+        }
+
+        /// <summary>
         /// Works out the world transform of every bone: its animation transform, its bind pose
-        /// relative to its parent, then its parent's world transform.
+        /// relative to its parent, then its parent's world transform. The bind pose can only be
+        /// used when the renderer is ready; until then the bones are stand-ins.
         /// </summary>
         void UpdateBones()
         {
             avatarRenderer.World = world;
+
+            if (avatarRenderer.State != AvatarRendererState.Ready)
+            {
+                PlaceStandInBones();
+                return;
+            }
 
             IList<Matrix> boneTransforms = avatarAnimation.BoneTransforms;
             IList<Matrix> bindPose = avatarRenderer.BindPose;
@@ -174,6 +238,40 @@
         }
 
         /// <summary>
+        /// Places the bones without a bind pose: the right hand where it would hold the weapon,
+        /// all others in the middle of the body. They move and turn with the avatar.
+        /// </summary>
+        void PlaceStandInBones()
+        {
+            // The world transform scales metres to world units, so the height is needed in metres.
+            float height = avatarHeight / AVATAR_SCALE;
+
+            Matrix body = Matrix.CreateTranslation(0, STAND_IN_BODY_HEIGHT * height, 0) * world;
+            for (int i = 0; i < bonesWorldSpace.Count; i++)
+                bonesWorldSpace[i] = body;
+
+            Vector3 hand = GetStandInHand();
+            bonesWorldSpace[RIGHT_HAND_BONE] = Matrix.CreateTranslation(hand.X, hand.Y * height, hand.Z) * world;
+        }
+
+        /// <summary>
+        /// The stand-in place of the right hand for the animation that is playing.
+        /// </summary>
+        Vector3 GetStandInHand()
+        {
+            switch (currentType)
+            {
+                case AnimationType.HoldsRifle:
+                case AnimationType.HoldsPistol:
+                case AnimationType.WalkAndRifle:
+                case AnimationType.WalkAndPistol:
+                    return standInHandAiming;
+                default:
+                    return standInHandAtSide;
+            }
+        }
+
+        /// <summary>
         /// Draws the avatar, the weapon in its right hand and its blood.
         /// </summary>
         public void DrawAvatar(Tool tool, Matrix view, Matrix projection)
